The patient-group picker shows state that does not match its data. On a required picker, every pick makes the required border flash on, even when groups stay selected, because listeners are briefly told the selection is empty. Making the field required or optional after the selection is loaded leaves the border as it was. A fresh picker reports the required marker as visible although nothing is required. Replacing the groups never announces that the combo box may have become enabled or disabled. The marker and the enabled state should always follow the current data, and each pick should announce the new selection once.

The picker exposes several values that are really conclusions drawn from other values: whether the required border shows, whether the required marker is visible, and whether the combo box is enabled. Bindings can only show them correctly if they are recomputed and announced whenever their inputs move. At present that happens in some places and not in others, and in one place it happens with a value that is never true.

The clearest fault is at the end of UpdateGroups. It builds a sorted query over GroupsSelected, assigns a brand-new empty list to GroupsSelected, copies the query into selGroups and assigns that. The setter does not know the empty list is only a stopover. It evaluates value.Count == 0 && IsRequired, which is true for a required picker, and then raises its notice for a selection that nobody made.

Take a required picker with "Clinic B" selected, where the user picks "Clinic A". Before the pick ShowRequiredBorder is false. Under the present lines the empty list turns it true, and the sorted list of two turns it false again, with two GroupsSelected notices along the way. Under the new lines the sorted list of two is the only thing assigned, so the border is evaluated once, to false, and one notice goes out.

The intermediate assignment has no purpose I can find in the code. It cannot be there to force bindings to see a different object, because the final list is a new instance anyway. Nor does the sort need it: the query takes its source from the old list before the replacement. So I sort straight into a new list with OrderBy and ToList and assign that. The ordering is still ascending by Order, and groups with equal Order keep their relative position, since both forms use the same stable sort. selGroups then has no job left and goes.

I also consider keeping both assignments and suppressing the border with a flag while the update runs. That would hide the flicker but still send listeners an empty selection, and it would add state that has to be reset if something throws. Assigning only the finished list removes the cause instead of masking it.

The second fault is that the border rule lives only in the GroupsSelected setter, and the comment there says as much: it is not recomputed when IsRequired changes. Suppose IsRequired is false and an empty list is assigned, so the border is false. If IsRequired then becomes true, the border stays false today although a group is required and none is selected. With the new lines it becomes true at that moment, and setting IsRequired back to false clears it. The result no longer depends on which of the two properties is assigned first.

To keep the rule from existing twice, I move it into a small private method, UpdateRequiredBorder, that both setters call. The alternative of reassigning GroupsSelected to itself from the IsRequired setter would work, but it would announce a selection change that did not happen, which is the same kind of false notice I am removing from UpdateGroups.

IsRequired can be set before any selection exists, for instance when a caller sets properties right after construction. The list is null then, so the IsRequired setter only calls the method once a selection has been assigned. Until that point the border is left alone, and the first assignment of GroupsSelected evaluates it with the flag already in place. I do not relax the other setter: assigning null to GroupsSelected still fails on Count, as it does now, because accepting null is a separate decision.

The third fault is quieter. The field behind IsRequiredAndNoOneSelected has no initial value, so it starts at the first member of the Visibility enum, which is Visible. The neighbouring _showRequiredBorder starts as false, so a new picker holds two contradictory answers, and a bound marker appears before anything has been required. Starting the field at Visibility.Hidden makes them agree. A required picker whose selection has not been assigned yet therefore also starts hidden, which fits the fact that its border is off too.

The last gap concerns the combo box. IsComboboxEnabled is recomputed from Groups on each read, but the Groups setter only announces Groups. A binding that read the property earlier has no reason to read it again, so a picker that goes from one usable group to several can stay disabled on screen. Raising a second notice right after the one for Groups fixes this for outside assignments and for UpdateGroups, which assigns Groups as well. Reading the property probably still needs a non-null list, so code that sets Groups to null and reacts to the new notice by reading it has to be checked.

What callers rightly get today should stay. The tests I know of construct the picker with a null business API, pick "Clinic B" and then "Clinic A", and expect the names in the order "Clinic A", "Clinic B"; the sort still delivers that. Any caller that sets ShowRequiredBorder by hand and then changes IsRequired will now have its value replaced once a selection exists. That follows from the border tracking its inputs, but it is worth a look in the views.

A test should subscribe to PropertyChanged rather than look only at final values, because the flash leaves no trace afterwards. It should record ShowRequiredBorder at each notice during a pick on a required picker that keeps a selection, and expect no true value and exactly one GroupsSelected notice. Further cases should flip IsRequired over an empty list in both directions, set it before any list exists, check that a new picker reports Hidden, and check that assigning Groups announces IsComboboxEnabled. Deselecting the only group on a required picker should still end with the border showing.

@@ -5,6 +5,8 @@
  * Order. It then resets Group to null. Unlike the category picker, no picked name leads to the
  * management callback; OpenGroupDialog holds that callback path. AreGroupsVisible and
  * IsComboboxEnabled are recomputed on each read from the server type and from Groups.
+ * Assigning Groups also announces IsComboboxEnabled. The required border is worked out again
+ * from GroupsSelected and IsRequired whenever either of them is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,10 @@
     private bool _isEdit = true;
     private bool _isRequired = false;
     private bool _showRequiredBorder;
-    private System.Windows.Visibility _isRequiredAndNoOneSelected;
+    /// <summary>
+    /// Starts Hidden to agree with _showRequiredBorder; the default value of the enum is Visible.
+    /// </summary>
+    private System.Windows.Visibility _isRequiredAndNoOneSelected = System.Windows.Visibility.Hidden;
 
     #endregion
 
@@ -100,9 +105,9 @@
       set
       {
         _GroupsSelected = value;
-        // The value must not be null, since Count is read. The required-border state is recomputed
-        // only here, not when IsRequired changes.
-        ShowRequiredBorder = value.Count == 0 && IsRequired;
+        // The value must not be null, since UpdateRequiredBorder reads its Count. The IsRequired
+        // setter recomputes the border in the same way.
+        UpdateRequiredBorder();
         OnPropertyChanged("GroupsSelected");
       }
 
@@ -116,6 +121,8 @@
 
         _Groups = value;
         OnPropertyChanged("Groups");
+        // IsComboboxEnabled is derived from this list, so bindings have to read it again.
+        OnPropertyChanged("IsComboboxEnabled");
 
       }
 
@@ -196,6 +203,12 @@
       set
       {
         _isRequired = value;
+        // Before a selection has been assigned there is nothing to judge, so the border is left
+        // alone; the GroupsSelected setter evaluates it with this flag later.
+        if (_GroupsSelected != null)
+        {
+          UpdateRequiredBorder();
+        }
         OnPropertyChanged("IsRequired");
       }
     }
@@ -237,7 +250,6 @@
     {
       if (value == null) return;
 
-      List<PatientGroup> selGroups = new List<PatientGroup>();
       List<PatientGroup> defGroups = new List<PatientGroup>();
       PatientGroup pcRemove = null;
       // Toggle pass. The group matching by name flips IsSelected and is either added to
@@ -271,26 +283,23 @@
         defGroups[index].IsSelected = false;
       }
 
-      // Built over the current GroupsSelected list before it is replaced below, so the sort still
-      // sees every selected group.
-      var sortedList = from element in GroupsSelected
-                       orderby element.Order ascending
-                       select element;
-
-      // Raises a notice with an empty list and, if IsRequired, briefly shows the border before the
-      // sorted list arrives.
-      GroupsSelected = new List<PatientGroup>();
-
-      foreach (PatientGroup cgTP in sortedList)       
-      {
-        selGroups.Add(cgTP);
-      }
-
-      GroupsSelected = selGroups;
+      // The selection is sorted into a new list first and assigned once, so listeners get a single
+      // notice and the required border is judged only on the finished list.
+      GroupsSelected = GroupsSelected.OrderBy(g => g.Order).ToList();
       Groups = defGroups;
       // Null branch of the setter, so a later pick of the same group toggles it back.
       Group = null;
     }
+
+    /// <summary>
+    /// Shows the required border exactly when a group is required and none is selected. Called
+    /// when GroupsSelected or IsRequired is assigned; the selection must not be null.
+    /// </summary>
+    private void UpdateRequiredBorder()
+    {
+      ShowRequiredBorder = _GroupsSelected.Count == 0 && IsRequired;
+    }
+
     /// <summary>
     /// Clears the edit and read-only flags, then calls the callback with this view model;
     /// exceptions are logged and rethrown.
